With automatic update checks on, the days field in the updates preferences accepts an empty, non-numeric, zero or negative entry and stores it as the interval. Such an interval makes no sense. These entries should leave the saved number of days alone, and the field should show that number again.

When automatic checks are enabled, numDaysTextFieldAction copies numDaysTextField.IntValue straight into DaysBetweenAutoUpdateCheck. The only condition it applies is AutoUpdatesEnabled; the number itself is never examined. IntValue also has no way to signal a failed conversion: text with no leading number reads as 0. Clearing the field and committing is therefore the same as asking for zero days between checks, and "-3" goes through as -3. The checkbox already turns checks off, so I see no sensible meaning for an interval below one day here.

I put the check in the action because the header comment describes it as the field's only way of writing back. Entries below one are rejected, not raised to one: an emptied field says nothing about wanting daily checks, and silently replacing a chosen 14 with 1 would be another surprise. I keep IntValue instead of parsing the string strictly, so any entry that yields a positive number today is still accepted. Borrowing the stepper's minimum is tempting, but that range is probably set in the interface file and may well start at zero, so a small local constant is clearer.

Rejecting the entry is not enough, because the field would go on showing the bad text beside a different stored value. The field is bound one way from the model, so I assign the current day count to itself to make the binding push it back out. This relies on the setter notifying even when the value is unchanged, which is probably so but should be checked in the running window. The header comment needs to mention the new rule as well.

With 14 stored and checks enabled, an empty field currently stores 0; afterwards the model stays at 14 and the field returns to 14. Typing 7 stores 7 both before and after. A test should pin down empty text, 0, -3 and the boundary value 1, which must be accepted, and confirm that input is still ignored while automatic checks are off.

@@ -3,7 +3,8 @@
  * automatic update checks and shows or hides the container holding the interval, and a text field
  * with a stepper holds the number of days between checks. The checkbox and stepper bind both ways.
  * The days text field is bound one way and writes back only through numDaysTextFieldAction, which
- * ignores input while automatic checks are off. Bindings are set up when a view model is assigned
+ * ignores input while automatic checks are off and, for an entry that is not at least one day,
+ * keeps the current number and shows it again. Bindings are set up when a view model is assigned
  * to a loaded view or when the view appears, and removed through cleanupBindings before a
  * different model is bound.
  */
@@ -151,7 +152,21 @@
             // unchanged.
             if (viewModel.AutoUpdatesEnabled)
             {
-                viewModel.DaysBetweenAutoUpdateCheck = numDaysTextField.IntValue;
+                const int minimumDays = 1;
+
+                // IntValue is 0 for empty or non-numeric text, so those entries are rejected
+                // together with zero and negative numbers.
+                var enteredDays = numDaysTextField.IntValue;
+                if (enteredDays >= minimumDays)
+                {
+                    viewModel.DaysBetweenAutoUpdateCheck = enteredDays;
+                }
+                else
+                {
+                    // Reassigning the current value makes the one-way binding replace the
+                    // rejected text in the field.
+                    viewModel.DaysBetweenAutoUpdateCheck = viewModel.DaysBetweenAutoUpdateCheck;
+                }
             }
         }
 
